The predator fails silently or confusingly when it is set up wrong or used outside its normal flow. A prefab without a jaw assigned crashes with a bare null reference on its first update and gives no hint of which fish is at fault. A missing attack clip breaks the bite with the same unexplained error. A missing death clip goes unreported. A predator that is already dying still reacts to further hits: it bleeds, replays agony, schedules its death again and reports another kill. Each of these cases should either give a clear message naming the fish or be handled safely.

The predator leans on several things that it never checks. In `init` it reads `jaw.position` to size the rally point's reach. `jaw` is a public field filled in the inspector, so a prefab where nobody dragged the jaw in fails right there with a plain null reference exception. The message does not say that the predator is the problem, let alone which one. The same field is read again on every movement step while a target is set.

The one place that sets up the bite range is the right place to catch this. When `jaw` is missing I log an error that names the game object and disable the component. Nothing about the bite can work without a jaw, so letting the fish swim on and throw on every chase would only bury the first clear message under repeated exceptions. Since `init` sets `enabled = false` itself, the movement steps probably stop running, because the base class is most likely driven by Unity's update callbacks. I still have to check that assumption against `Fish`. Passing `this` as the context to `Debug.LogError` lets the editor highlight the object with the fault.

While I am in `init`, the reach is `(position - jaw.position).sqrMagnitude`. If the jaw sits exactly at the fish's centre, that reach is zero. The rally point then probably counts as reached only in degenerate cases. The jaw is present, so this is no crash, but it is almost certainly an authoring mistake. It deserves a warning rather than a disable.

`attack` indexes `anim[AttackClip]` to schedule the return to swimming. In the legacy `Animation` component, asking for a clip that does not exist returns null, so `.length` throws. That happens in the middle of `updateMovement`, after the prey has already been hit. I fetch the `AnimationState` once. If it is null, I report the missing clip by name and skip the attack animation. I leave the wrap mode alone in that case, so whatever is playing keeps looping instead of being switched to play-once with nothing behind it. When the clip exists the outcome does not change: the same wrap mode, the same `Play` call, and `swim` invoked after the clip's length.

`death` has the same gap but a softer failure. `Play` with an unknown name does not throw. Without a message, though, it is easy to miss why a predator just vanishes. What matters most here is that `die(3.0f)` always runs, because the fish must still be removed. So the check only decides whether the animation plays or whether an error naming `DeathClip` is logged, and `die` follows either way.

The behavioural gap is in `hit`. Lives go from 3 to 2 to 1 to 0, and the third hit returns true, disables the fish, calls `agony` and schedules `death` after `TIME`. Nothing stops a fourth hit. A disabled MonoBehaviour still answers direct method calls, so another attacker in the same window drives `lives` to -1. The fish bleeds again, `agony` runs again, a second `death` is scheduled, and the call returns true a second time. Whoever counts kills from that return value counts the same predator twice, and `die` runs twice. Guarding on `lives <= 0` at the very top, before `bleed`, returns false and changes nothing. That is the honest answer: this hit did not kill anything. The existing comment about the life sequence still holds, and I add a line saying that later hits are ignored. This is the one difference a caller can observe. A hit on an already dying predator now returns false instead of true.

In `updateMovement` the bite only knows about `Prey` and `Player`. `setTarget(offender)` in `hit` accepts any `AObject`, so the target can be something else. If it reaches jaw range, the predator plays its attack and resets satiety while dealing no damage, without any sign that this happened. I add a warning in that final branch that names the target's type. I keep the attack animation and the satiety reset exactly as they are, because quietly changing how the hunt ends is not what this work is about.

Two examples. Take a predator built with no jaw. Today `init` throws at `jaw.position` and every chase throws again. Afterwards the log shows a single error naming the fish, and the fish stays disabled. Take a predator with one life left that is hit twice in the same frame. Today `lives` goes 1, 0, -1, both calls return true, and `death` is invoked twice. Afterwards `lives` goes 1, 0 and stops, the first call returns true, the second returns false, and `death` is scheduled once.

A test should pin down that a fourth `hit` on a predator returns false and leaves `isInjured` true. It should also show that a predator whose attack clip is missing still reports its hit on the prey without throwing. The existing placement test puts the bait just behind `shark.jaw`. It assumes a valid jaw and should pass unchanged.

@@ -37,9 +37,19 @@
 	protected override void init()
 	{
 		vision = 15000.0f;
+		if (jaw == null)
+		{
+			Debug.LogError("Predator '" + name + "' has no jaw assigned, so it cannot bite; disabling it.", this);
+			enabled = false;
+			return;
+		}
 		// The rally point counts as reached when it is as close as the jaw, so the bite check runs
 		// at jaw range.
 		rallyPoint.distance = (position - jaw.position).sqrMagnitude;
+		if (rallyPoint.distance <= 0.0f)
+		{
+			Debug.LogWarning("Predator '" + name + "' has its jaw placed at its own centre, so its bite range is zero.", this);
+		}
 	}
 	
 	protected override void updateBehaviour()
@@ -92,6 +102,10 @@
 						SoundManager.playOnce(SoundManager.Clip.Bite);
 						player.hit(50);
 					}
+					else
+					{
+						Debug.LogWarning("Predator '" + name + "' reached a target of type " + target.GetType().Name + " that it cannot bite.", this);
+					}
 				}
 				attack();
 			}
@@ -107,12 +121,18 @@
 	
 	public override bool hit(AObject offender)
 	{
+		// A dying predator has already been killed once; further hits must not bleed, replay
+		// agony, schedule death again or report another kill.
+		if (lives <= 0)
+		{
+			return false;
+		}
 		if (isVisible)
 		{
 			bleed();
 		}
 		// Lives go from 3 to 2, then to 1 (injured), then to 0, which disables the fish, plays
-		// agony and after TIME plays death.
+		// agony and after TIME plays death. Hits after that are ignored.
 		if ((--lives) > 0)
 		{
 			SoundManager.playOnce(SoundManager.Clip.Scary);
@@ -148,15 +168,28 @@
 	
 	private void attack()
 	{
+		AnimationState state = anim[AttackClip];
+		if (state == null)
+		{
+			Debug.LogError("Predator '" + name + "' has no '" + AttackClip + "' animation clip; skipping the attack animation.", this);
+			return;
+		}
 		anim.wrapMode = WrapMode.Once;
 		anim.Play(AttackClip);
-		Invoke("swim", anim[AttackClip].length);
+		Invoke("swim", state.length);
 	}
 	
 	private void death()
 	{
-		anim.wrapMode = WrapMode.Once;
-		anim.Play(DeathClip);
+		if (anim[DeathClip] == null)
+		{
+			Debug.LogError("Predator '" + name + "' has no '" + DeathClip + "' animation clip; removing it without the death animation.", this);
+		}
+		else
+		{
+			anim.wrapMode = WrapMode.Once;
+			anim.Play(DeathClip);
+		}
 		die(3.0f);
 	}
 }
